Autoplay and auto-complete plugins that share a priority can end up in any order relative to each other, so whoever assembles the plugin list cannot control which goes first. Equal priorities should follow load order, with lower priorities still first, so that game behaviour is predictable.

Today AutoPlays and AutoCompletes are each ordered with List.Sort, using a comparison that only looks at Priority. List.Sort is not stable, and the comment between the two calls admits that equal priorities may lose their load order. The comparison returns zero for a tie, and nothing else records which plugin came first. The position a caller gives a plugin is therefore only a hint.

I want load order to become the documented tie-break. Comparing names as a second key would also be deterministic, but it would take the choice away from whoever builds the list. Enumerable.OrderBy is stable and reads each key once, so it fits directly and needs only System.Linq. I put it in a small private helper that refills the same list, because both lists need identical treatment and I don't want to assume the properties on PreparedSimulation can be assigned. The key type stays generic, so the helper does not depend on the exact type of Priority.

Take autoplays loaded as A with priority 2, B with 2 and C with 1. The present sort puts C first, but then allows either A, B or B, A. The new one always gives C, A, B. With A at 3 and B at 1, both give B, A.

List.Sort has nothing to compare in a list of one, so no instance is built for it; OrderBy might still read the key. Returning early below two items keeps a lone plugin from being constructed here. One difference remains: an exception thrown while reading a priority currently surfaces wrapped in InvalidOperationException by List.Sort, and will now come through as itself. GameEngineImpl awaits LoadAsync both with and without progress, and neither call has to change. A test should pin down the C, A, B case for both lists, and check that swapping A and B in the input swaps them in the result.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using lanrovel.lib.GameEngine.Simulation;
 using lanrovel.plugins.client;
@@ -95,6 +96,19 @@
         return dedupe;
     }
 
+    /// <summary>
+    /// Orders items in place by ascending priority; equal priorities keep their incoming order.
+    /// Fewer than two items need no ordering, so their priority is never read.
+    /// </summary>
+    private static void SortByPriority<T, TPriority>(List<T> items, Func<T, TPriority> readPriority)
+    {
+        if (items.Count < 2) return;
+
+        List<T> ordered = items.OrderBy(readPriority).ToList();
+        items.Clear();
+        items.AddRange(ordered);
+    }
+
     private PreparedSimulation Wire(List<PluginResource> uniquePlugins)
     {
         var prepared = new PreparedSimulation();
@@ -174,12 +188,10 @@
             }
         }
 
-        // Sort AutoPlay and AutoComplete by priority (matching the TS pattern).
-        prepared.AutoPlays.Sort((a, b) => a.CreateInstance(PluginConfig.Empty).Priority.CompareTo(b.CreateInstance(PluginConfig.Empty).Priority));
-        // Both sorts build fresh instances with an empty config on each comparison just to read
-        // Priority, putting lower values first. List.Sort is not stable, so plugins with equal
-        // priority may lose their load order.
-        prepared.AutoCompletes.Sort((a, b) => a.CreateInstance(PluginConfig.Empty).Priority.CompareTo(b.CreateInstance(PluginConfig.Empty).Priority));
+        // Sort AutoPlay and AutoComplete by priority (matching the TS pattern). Lower values come
+        // first, and load order decides between plugins with equal priority.
+        SortByPriority(prepared.AutoPlays, f => f.CreateInstance(PluginConfig.Empty).Priority);
+        SortByPriority(prepared.AutoCompletes, f => f.CreateInstance(PluginConfig.Empty).Priority);
 
         // Wire IGameStateUpdater StateFunc — always points at the latest factory.
         if (gsuFactory != null)
